The circular image control only picks up its outline colour, stroke width, shadow settings, corner radius and clip shape once, when the renderer is first attached to the element. If any of these change afterwards, for example through a binding or a style trigger, the image keeps drawing with the old values until the element is replaced. A renderer reused for a new element is also not asked to redraw with the new settings. The drawn image should follow the element's current settings at all times, so that selection highlights and theme changes appear immediately.

Today the renderer keeps seven private properties: OutlineColor, StrokeWidth, HasShadow, ShadowWidth, ShadowColor, RectRadius and ClipType. DrawChild reads them on every draw to build the clip path, the border path and the paint. The only place that writes them is the try block in OnElementChanged. That block casts e.NewElement to CircleImg and copies the seven values one by one.

So the copy happens exactly when an element is attached or replaced, and never again. If the app changes circleImg.OutlineColor after the image is on screen, nothing in this renderer notices. The next draw still uses the stored colour. The same is true of StrokeWidth, which also feeds the circle radius, and of ClipType, which decides whether the path is a circle, a rounded rectangle, or empty. The header comment says the same thing: OnElementChanged copies the settings, and DrawChild reads them.

Here is an example with the numbers from the existing comment. Width is 200, Height is 150, and StrokeWidth starts at 4. The radius comes out as 75 - 2 = 73, with a 4 pixel stroke. Say a binding later raises StrokeWidth to 10 to mark a selected item. Under the present lines the stored StrokeWidth is still 4, so the radius stays 73 and the stroke stays 4 pixels wide. Once the settings are refreshed, the next draw computes 75 - 10 / 2 = 70 and strokes 10 pixels. The outer edge still lands at 75, inside the view.

A colour example shows the same gap. OutlineColor starts unset, so all its components are zero and the paint falls back to white. If it is later set to red, today's renderer keeps drawing white. After the change it draws red on the next frame.

One way to fix this is to stop copying altogether and have DrawChild read Element as CircleImg directly on every draw. I prefer not to. DrawChild runs on every frame, and it currently relies on the fact that a bad element leaves the earlier values in place. If the settings were read there, a missing or wrong element would throw inside the drawing try block on every frame and fall back to an unclipped image. The existing design of copying once and drawing from the copy is sound. What is missing is a second trigger for the copy.

Xamarin.Forms renderers already have that trigger. OnElementPropertyChanged is called whenever a property on the element raises PropertyChanged. I will override it, call the base implementation first so image source and aspect handling keep working, and then check whether the changed property is one of the seven that DrawChild depends on. If it is, and Element is a CircleImg, I copy the settings again and call Invalidate so the view redraws with the new values.

To keep the copying in one place, I will move the seven assignments out of OnElementChanged into a small CopySettings method that takes the CircleImg. OnElementChanged keeps its try/catch and its cast of e.NewElement, and calls the helper with the result. This keeps the failure behaviour the same. A null or non-CircleImg element still throws a NullReferenceException on the first read, now inside CopySettings. The catch still logs "ERROR:" with the message, and the properties still keep their earlier values. I will reword the comment there slightly so that it names where the read happens.

For the filter I will use a static helper with a switch over nameof(CircleImg.OutlineColor) and the other six names. nameof gives a compile-time constant, so it can be used as a case label. It needs no new collection type or import, and a rename of a CircleImg property breaks the build instead of silently stopping updates. The filter matters because Image raises PropertyChanged for many things that have nothing to do with the outline, such as Source, IsLoading, Width and Height. Invalidating on all of them would add needless redraws. Width and Height do not need handling here, because DrawChild already reads the view's own Width and Height on every draw.

One thing still has to be checked. The approach assumes CircleImg backs these properties with bindable properties whose names match the CLR property names, which is the normal Xamarin.Forms pattern and probably how it is written. If one of them is a plain property that never raises PropertyChanged, the handler simply never sees it. That is no worse than today.

Copying all seven values on any single change is simpler than updating just the one that changed, and it is cheap. It also covers a corner case in OnElementChanged. Below JellyBeanMr2, a replaced element returns early and never copies its settings. With the new handler, the first relevant property change on that element brings all seven values in line with it, instead of leaving the previous element's values in place. On newer APIs nothing changes there.

I will also call Invalidate inside the try block in OnElementChanged, right after a successful copy. When a renderer is reused for a different element, as happens with recycled list cells, the new settings should reach the screen even if no layout pass happens to follow. If the copy throws, the catch runs and no redraw is asked for, which matches the fact that nothing changed.

In the property handler I read Element rather than the sender argument. Element is what the renderer is bound to and what the rest of the renderer uses. If Element is not a CircleImg, the handler returns without touching anything. That check is a plain type test, so the handler never throws out of the platform's property notification path.

The changes outside the new methods are small. I need a using for System.ComponentModel, for PropertyChangedEventArgs. The header comment needs to mention the new trigger, because it currently says the settings are copied only in OnElementChanged. A short comment at the top of the Properties region will say where the values come from. DrawChild itself stays exactly as it is. It keeps reading the same properties, so the radius formula, the fallbacks to white and dark gray, and the Save/Restore around the clip are untouched.

A test should attach a CircleImg with StrokeWidth 4 and OutlineColor unset to a 200 by 150 renderer, then set StrokeWidth to 10 and OutlineColor to red. After the change, the stored values should be 10 and red, a redraw should be requested, and the drawn circle should have radius 70. A second case should change Source only and check that no settings are copied and no extra invalidate happens. A third should check that replacing the element with a non-CircleImg still logs the error and keeps the earlier values.

@@ -1,7 +1,9 @@
 /*
  * Draws an Image clipped to a circle or rounded rectangle, then strokes an outline along the same
  * shape, with an optional shadow. OnElementChanged copies the CircleImg settings into private
- * properties, and DrawChild reads them on every draw. Drawing takes two passes on one canvas:
+ * properties, OnElementPropertyChanged copies them again whenever one of them changes on the
+ * element and asks for a redraw, and DrawChild reads them on every draw. Drawing takes two passes
+ * on one canvas:
  * first the child under a clip, then the border with the clip lifted. If drawing fails, the plain,
  * unclipped child is drawn instead.
  */
@@ -13,6 +15,7 @@
 using Xamarin.Forms;
 using XForms = Xamarin.Forms.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(CircleImg), typeof(JaldaVex.Droid.CustomRenderer.ImageCircleAndroid))]
 
@@ -28,6 +31,9 @@
 
 
         #region Properties
+
+        // These mirror the CircleImg settings. CopySettings fills them when the element is
+        // attached and again whenever one of the matching element properties changes.
 
         Xamarin.Forms.Color OutlineColor { get; set; }
 
@@ -155,20 +161,73 @@
 
             try
             {
-                // A new element that is null or not a CircleImg makes the first read throw. The
-                // catch logs it, and the properties keep their earlier values.
+                // A new element that is null or not a CircleImg makes the first read in
+                // CopySettings throw. The catch logs it, the properties keep their earlier values
+                // and no redraw is requested.
                 var circleImg = e.NewElement as CircleImg;
-                OutlineColor = circleImg.OutlineColor;
-                StrokeWidth = circleImg.StrokeWidth;
-                HasShadow = circleImg.HasShadow;
-                ShadowWidth = circleImg.ShadowWidth;
-                ShadowColor = circleImg.ShadowColor;
-                RectRadius = circleImg.RectRadius;
-                ClipType = circleImg.ClipType;
+                CopySettings(circleImg);
+
+                // A reused renderer must show the new element's outline even if no layout pass
+                // follows.
+                Invalidate();
             }
             catch (System.Exception ex)
             {
                 Debug.WriteLine("ERROR:", ex.Message);
+            }
+        }
+
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Only the settings that DrawChild reads need a redraw here. Every other property,
+            // such as the image source, is left to the base renderer.
+            if (!IsDrawingSetting(e.PropertyName))
+                return;
+
+            var circleImg = Element as CircleImg;
+            if (circleImg == null)
+                return;
+
+            // All seven values are copied again, so an element whose settings were skipped in
+            // OnElementChanged is brought in line on its first relevant change.
+            CopySettings(circleImg);
+            Invalidate();
+        }
+
+
+        // Copies the drawing settings of the given CircleImg into the private properties. A null
+        // argument throws on the first read, before any property is changed.
+        void CopySettings(CircleImg circleImg)
+        {
+            OutlineColor = circleImg.OutlineColor;
+            StrokeWidth = circleImg.StrokeWidth;
+            HasShadow = circleImg.HasShadow;
+            ShadowWidth = circleImg.ShadowWidth;
+            ShadowColor = circleImg.ShadowColor;
+            RectRadius = circleImg.RectRadius;
+            ClipType = circleImg.ClipType;
+        }
+
+
+        // True for the CircleImg properties that DrawChild depends on. Width and Height are not
+        // listed, because DrawChild reads the view's own size on every draw.
+        static bool IsDrawingSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CircleImg.OutlineColor):
+                case nameof(CircleImg.StrokeWidth):
+                case nameof(CircleImg.HasShadow):
+                case nameof(CircleImg.ShadowWidth):
+                case nameof(CircleImg.ShadowColor):
+                case nameof(CircleImg.RectRadius):
+                case nameof(CircleImg.ClipType):
+                    return true;
+                default:
+                    return false;
             }
         }
 
